The VR camera distance tests only try a single value. The orbit check uses a distance of 1.5 and nothing else. The slider is only driven from the slider side at 23, and its two ends are reached only by writing the setting directly.

A bug that holds at 1.5 but breaks at the lower or upper end of the range would go unnoticed. So would a change made mid-session that only applies after a restart, or a stored distance that leaks into the non-VR orbit.

The tests should cover the full range, a live change during VR, the orbit after VR ends, and both slider ends.

The first test in this collection sets `Settings.CameraDistance.Value` to 1.5 and checks the orbit outside VR at a 75 degree field of view. It then starts VR, writes 90 to the field of view, and asserts that the field of view reads 60 and that `GetFovCorrectedDistance` returns 6. After `Host.StopVr()` it checks that the 75 comes back. That one value proves the multiplier is applied once in VR. It does not show that the multiplier is linear across the range the slider offers.

The slider test states the range. It maps value/20 to the distance, with a minimum of 10 and a maximum of 35, so the distance runs from 0.5 to 1.75. A wrong rounding or a stray clamp at one end would pass a 1.5-only check. An inverted mapping that happened to agree at one point would also pass.

I turn the first test into an xunit theory. Its data points are 0.5, 1, 1.5 and 1.75: both ends of the slider range, the neutral value the slider starts at, and the 1.5 the test already uses. The VR assertion becomes `4f * distance`. At 0.5 the expected orbit distance is 2, at 1 it is 4, at 1.5 it is still 6, and at 1.75 it is 7. The comment above it claimed "4 × 1.5 = 6", which would now be false, so it is reworded to state the general rule with two worked values.

The outside-VR assertion before `Host.StartVr()` needs no change. It already expects 4 × Tan(60)/Tan(75), about 3.01, while a camera distance is set. That shows the stored distance plays no part outside VR, and the same holds for every data point.

I also want a check that a change made while VR is running applies straight away. The slider test already writes `Settings.CameraDistance.Value` directly and expects the slider to follow after a frame. The orbit module is probably read on demand through `GetFovCorrectedDistance`, so a new value should show up on the next call without restarting VR.

I set the distance to 1.25 for this step. It lies inside the slider range, so any clamping the setting might do cannot interfere, and it is not one of the theory's data points, so the change is never a no-op. The expected orbit distance is 5 for every case. The test also re-asserts that the field of view still reads 60, because changing the distance must not unpin it.

A value relative to the data point, such as distance plus a quarter, would push the 1.75 case to 2.0, outside the slider range. Whether the setting accepts that is unknown, so a fixed in-range value is safer.

The second gap is what happens after VR ends. The first test checks only that the field of view returns to 75 and says nothing about the orbit. If the VR scaling stayed active after `Host.StopVr()`, the camera would sit at 4 × 1.25 = 5 instead of about 3.01. The existing asserts would miss that.

So after stopping VR, the test checks the orbit against 4 × Tan(60)/Tan(75) again. This mirrors the first assertion and covers the path back from VR, where the stored distance is now 1.25 rather than the value the test began with. The `finally` block already stops VR and resets the field of view to 60, so nothing new needs restoring there.

In the slider test, the ends are reached today only by writing the setting: 0.5 gives a slider value of 10, and 1.75 gives 35 after the menu is reopened. The opposite direction is checked only at 23, which gives 1.15 and "115%".

I add two slider writes after the 175% check. The first sets 10, which should store 0.5 and show "50%". The second sets 35, which should store 1.75 and show "175%".

The order matters for what follows. The test later stops VR, writes 80 through the slider, and asserts that the stored distance is still 1.75. Ending on 35 keeps that later check valid and meaningful. I place the new checks after the reopen step, so they do not affect the earlier setting-to-slider check at 0.5.

None of these additions loosens an existing check. The 1.5 case keeps its exact expectation of 6, and the slider test's earlier assertions run unchanged before the new ones. The theory runs each data point as its own case, so a failure at one end of the range is reported on its own.

@@ -38,13 +38,19 @@
         /// </summary>
         private static float Tan(float degrees) => Mathf.Tan(degrees * 0.5f * Mathf.Deg2Rad);
 
-        [Fact]
-        public void CameraDistancePinsTheFieldOfViewAndScalesTheOrbitDistanceInVr()
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(1.75f)]
+        public void CameraDistancePinsTheFieldOfViewAndScalesTheOrbitDistanceInVr(float distance)
         {
             Host.Start();
             var graphics = GameSettings.All.Graphics;
             var orbit = new OrbitCameraModule();
-            Settings.CameraDistance.Value = 1.5f;
+            // The camera distance is set before VR starts and must play no part in the orbit
+            // outside VR.
+            Settings.CameraDistance.Value = distance;
             try
             {
                 graphics.FieldOfView = 75;
@@ -56,13 +62,22 @@
                 Host.StartVr();
                 graphics.FieldOfView = 90;
                 // In VR the field of view reads 60 whatever is written, and the distance is 4 ×
-                // 1.5 = 6.
+                // the camera distance, so 1.5 gives 6, 0.5 gives 2 and 1.75 gives 7.
                 Assert.Equal(60, graphics.FieldOfView);
-                Assert.Equal(6f, orbit.GetFovCorrectedDistance(), 4);
+                Assert.Equal(4f * distance, orbit.GetFovCorrectedDistance(), 4);
+
+                // Changing the camera distance while in VR moves the camera at once, 4 × 1.25 = 5,
+                // and leaves the field of view pinned at 60.
+                Settings.CameraDistance.Value = 1.25f;
+                Assert.Equal(60, graphics.FieldOfView);
+                Assert.Equal(5f, orbit.GetFovCorrectedDistance(), 4);
 
                 Host.StopVr();
                 // The 90 written during VR does not stick, and the 75 set before VR returns.
                 Assert.Equal(75, graphics.FieldOfView);
+                // The stored camera distance is ignored again, so the orbit goes back to the
+                // field-of-view scaling of about 3.01 rather than staying at 5.
+                Assert.Equal(4f * Tan(60f) / Tan(75f), orbit.GetFovCorrectedDistance(), 4);
             }
             finally
             {
@@ -100,6 +115,14 @@
                 menu.gameObject.SetActive(true);
                 EngineLoop.RunFrame();
                 Assert.Equal((35f, "175%"), (slider.value, option.ValueText));
+                // Both ends of the slider write through to the setting: 10 stores 0.5 and 35
+                // stores 1.75, which the check after VR ends relies on.
+                slider.value = 10;
+                Assert.Equal(0.5f, Settings.CameraDistance.Value, 4);
+                Assert.Equal("50%", option.ValueText);
+                slider.value = 35;
+                Assert.Equal(1.75f, Settings.CameraDistance.Value, 4);
+                Assert.Equal("175%", option.ValueText);
 
                 Host.StopVr();
                 Assert.Equal(("Field of View", 45f, 90f, 75f, "75°"), (option.NameText, slider.minValue, slider.maxValue, slider.value, option.ValueText));
